XDissovle can only play its dissolve one way. Turning it on always drives the power from 0 up to 1, so a graphic can be dissolved away but never brought back with the same effect, and turning it off just snaps to the default material. Please add an isReverse option, settable in the inspector and from code, that runs the effect from 1 down to 0. Changing it while the effect is on should turn round from the current point, not jump. A run should also show its starting state immediately when turned on, in either direction. Existing setups must keep dissolving forwards.

DissovleIsOn has a single playback path: when m_IsOn is true it starts DOVirtual.Float(0, 1, m_Duration, ...) and writes each value to _DissolvePower on graphic.material. Both endpoints are literals, so nothing in the component can ask for the opposite run. Setting isOn to false is no substitute, because that assigns null to graphic.material and the effect simply stops being drawn. A panel that dissolves out therefore has no matching way to dissolve back in.

The smallest answer would be a serialized bool that swaps the two literals. That covers the case where the direction is chosen before the effect is turned on, but it is awkward when a caller changes its mind halfway. With only swapped endpoints, a dissolve that has reached 0.4 would have to restart at 1 to come back, which is a visible jump. So I want the component to remember the last power it wrote and let a change of direction continue from there. That is what m_Power is for; it is updated in the same method that writes the material, so the two cannot drift apart.

I considered DOTween's own backwards playback on the stored tween, but it does not fit well here. A tween that has completed is probably auto-killed by default, so a caller flipping the direction after the dissolve has finished would have nothing left to rewind. Starting a fresh tween from the remembered power handles the running and the finished case identically. Scaling m_Duration by the distance left keeps the way back in proportion: a short distance does not crawl over the whole duration. The easing is DOTween's default and applies afresh to each leg, which I am content with.

Take m_Duration at 1 and a dissolve whose power has reached 0.4. Today the only replay available is setting isOn to true again, which starts another run from 0 to 1. With the new lines, setting isReverse to true stops the running tween and starts one from 0.4 to 0 lasting 0.4 seconds. If the dissolve had already finished at 1, the same assignment gives a run from 1 to 0 over the full second. Turning the component on with isReverse already set also runs from 1 to 0 over one second.

The starting value needs attention too. At present the power is written only inside the tween callback, so until the first callback the material keeps whatever it held before. For a reversed run that could show the whole graphic briefly before it vanishes and fades back in. PlayFrom therefore writes the starting power before creating the tween. This applies forwards as well: a repeated dissolve begins at 0 straight away, not at the 1 left by its last run. That is a small visible difference, and one I want.

The setter must be quiet when there is nothing to play. If the value does not change it returns, so assigning the same direction repeatedly does not restart anything. If the effect is off, or the material has not been created yet, it only stores the direction, and the DissovleIsOn call in Start picks it up together with the serialized isOn state. PlayFrom does not stop an earlier tween itself; both routes into it have to do that first, so the setter kills the current one before calling it.

Compatibility rests on the default. m_IsReverse is a new serialized bool that is false unless someone sets it, so existing prefabs and scenes should load with the forward direction and still travel from 0 to 1 over m_Duration. The isOn and duration properties keep their signatures. Three comments do need mending, since the file header, the isOn summary and the remark beside the tween all describe a run that goes only from 0 to 1.

A play mode test should pin down four things: a default run ends at 1, a reversed run starts at 1 immediately and ends at 0, flipping the direction midway continues from the current power without a jump, and setting isReverse while the component is off starts nothing. Checking _DissolvePower on the graphic's material right after each assignment would cover the starting values. Flipping twice in the same frame is worth a case as well, since the first flip of a run just started at 0 yields a tween with no distance and no duration.

@@ -1,6 +1,7 @@
 /*
  * A mesh effect that, when turned on, gives its Graphic a dissolve material built from a looked-up
- * shader and uses DOTween to drive the material's _DissolvePower from 0 to 1 over the duration.
+ * shader and uses DOTween to drive the material's _DissolvePower from 0 to 1 over the duration,
+ * or from 1 to 0 when reversed.
  * The setters push the noise texture, colours and thresholds into that material once it exists.
  * ModifyMesh writes the sprite's outer UV rectangle into uv1 of the first four vertices, and Start
  * enables the canvas TexCoord1 channel so that uv1 reaches the shader.
@@ -114,9 +115,36 @@
         [SerializeField]
         private bool m_IsOn;
         /// <summary>
-        /// Each time this turns on, the tween restarts from 0.
+        /// Each time this turns on, the tween restarts from 0, or from 1 when isReverse is set.
         /// </summary>
         public bool isOn { get { return m_IsOn; } set { m_IsOn = value; DissovleIsOn(); } }
+
+        //是否反向播放（从消融状态恢复）
+        [SerializeField]
+        private bool m_IsReverse;
+        /// <summary>
+        /// Runs the dissolve from 1 to 0. Changing this while the effect is on turns it round from
+        /// the current power; otherwise the value is stored for the next run.
+        /// </summary>
+        public bool isReverse
+        {
+            get { return m_IsReverse; }
+            set
+            {
+                if (m_IsReverse == value)
+                    return;
+                m_IsReverse = value;
+                if (m_IsOn && material != null)
+                {
+                    if (tween != null)
+                        tween.Kill();
+                    PlayFrom(m_Power);
+                }
+            }
+        }
+
+        // The last _DissolvePower written, which is where a change of direction continues from.
+        private float m_Power;
 
         public float duration { get { return m_Duration; } set { m_Duration = value; } }
 
@@ -139,7 +167,7 @@
                     material.SetFloat("_DissolveFactor1", DissolveFactor1);
                     material.SetFloat("_DissolveFactor2", DissolveFactor2);
                 }
-                // Applies the serialized isOn state after the material exists.
+                // Applies the serialized isOn state and direction after the material exists.
                 DissovleIsOn();
             }
 
@@ -160,13 +188,28 @@
             graphic.material = m_IsOn ? material : null;
             if (m_IsOn)
             {
-                tween = DOVirtual.Float(0, 1, m_Duration, (x) =>
-                {
-                    // graphic.material is the dissolve material assigned just above, so x from 0
-                    // to 1 drives the dissolve.
-                    graphic.material.SetFloat("_DissolvePower", x);
-                });
-            }
+                PlayFrom(m_IsReverse ? 1f : 0f);
+            }
+        }
+
+        // Callers kill the previous tween first. The duration is scaled by the distance left, so
+        // turning round midway takes only its share of the time.
+        private void PlayFrom(float from)
+        {
+            float to = m_IsReverse ? 0f : 1f;
+            // Written at once, so no frame shows the power left over from an earlier run.
+            SetPower(from);
+            tween = DOVirtual.Float(from, to, m_Duration * Mathf.Abs(to - from), (x) =>
+            {
+                SetPower(x);
+            });
+        }
+
+        private void SetPower(float power)
+        {
+            m_Power = power;
+            // graphic.material is the dissolve material while the effect is on.
+            graphic.material.SetFloat("_DissolvePower", power);
         }
 
         public override void ModifyMesh(VertexHelper vh)
